The contact section of the present person page assumes clean data. If the email, mobile or company phone list is missing, building the table throws and no rows appear at all. Blank entries become empty rows, sometimes beside a real number, and tapping a whitespace-only one starts a call or an email. A contact person whose first mobile is blank cannot be called even when another number follows. Missing lists should behave like empty ones, blank entries should be ignored, the contact person should get their first usable mobile, and blank values should never be dialled or mailed.

The contact group of this page is built from three lists of strings: mobiles, company phones and emails. Each is handled by its own copy of the same pattern. Any() decides between a loop that makes one row per entry and a branch that makes a single placeholder row with an empty SecondaryLabel. The pattern is sound for a list that exists and holds real values, but it says nothing about a list that does not exist or about entries that carry nothing.

The missing list is the harsher case. Any() is an extension method, so calling it on a null TelefonosMovil throws ArgumentNullException. The summary above InitializeTable admits this by saying that the lists must be non-null. The exception leaves the method before the contact group is complete, so one absent list costs the user every row, including the details that did arrive.

I think this can happen in practice. The page is pushed from the list of present persons with PersonaPresente set to a detail object, and the full contact data is probably only filled in once the page loads it. If that load fails, the table is probably built from what the object held before. Whether its lists are null at that point depends on the model and still has to be checked, but the page should not rely on the answer.

Blank entries are the quieter case. Any() counts elements, not useful ones, so a list holding one empty string takes the loop branch, and a list holding a blank and a real number produces an empty row beside the real one. The placeholder exists to say that there is no data of this kind, so an empty row next to a valid number is misleading.

Take TelefonosMovil holding null, two spaces and "600111222". Under the present lines Any() is true and the loop makes three mobile rows, whose SecondaryLabel values are null, two spaces and "600111222". Under the new lines the first two are left out and one row remains, carrying "600111222". If the list holds only the null and the two spaces, today gives two blank rows and the new behaviour gives the one placeholder.

Now take Emails as null with both phone lists filled. Today the mobile and company rows are created, then PersonaPresente.Emails.Any() throws and all of that work is lost. With the new lines the null is read as an empty list, the email part becomes one placeholder row with an empty SecondaryLabel, and the phone rows survive.

The contact person has a related flaw. The row takes TelefonosMovil.FirstOrDefault(), so with an empty string followed by "600111222" the Telefono is the empty string, the command ignores the tap, and a perfectly good number is never offered. Picking the first usable entry gives "600111222". A null list throws there as well, and afterwards it gives a null Telefono, which is what an empty list already gives.

I keep showing only the first contact person, even if that person has no usable mobile and a later one does. Skipping to another person would change who is presented as the contact, which is a different decision from ignoring blank data. The name is still worth showing without a number, and a null Telefono already means that a tap does nothing.

The two commands need the same notion of blank. MakeCallCommand and SendEmailCommand test with IsNullOrEmpty, so a value of two spaces passes and goes on to MakeCall or SendEmailAsync. The table will no longer contain such values, but the commands are public and receive whatever cell model is passed to them, so I want them to refuse whitespace themselves. IsNullOrWhiteSpace does that while still rejecting null and the empty string.

The smallest alternative is a null check beside each Any(), but that leaves the blanks in place. Adding a filter as well would mean repeating the null fallback and the filter in three blocks that already differ only in texts, identifier and command. I prefer one helper that reduces a list to its usable entries and another that turns such a list into rows. The contact person can then use the first one directly, so all four places agree on what counts as usable.

Another option is to clean the lists when the fetched fields are copied onto the person. That would probably miss the path where nothing is fetched, and it would alter the data held by the model for the sake of how one table is drawn. Filtering where the rows are made covers both situations and leaves the lists untouched.

Merging the three blocks carries a risk of flattening small differences, so I pass each one explicitly. The email rows use Textos.EMAIL as the item title but Textos.MAIL as the MainLabel, whereas both phone kinds use one text for both. Identifiers and commands stay per kind too. Usable values are passed through exactly as received and in their original order: I do not trim "600111222 " or remove duplicates, because that would change what is shown for data that works today.

The placeholder comes from DefaultIfEmpty with an empty string applied after the filter, so it appears exactly when nothing usable is left. The example in the InitializeTable summary, with 2 emails, 0 mobiles and 1 company phone giving 4 rows, therefore still holds. The sentence about non-null lists becomes false and has to be rewritten, as does the comment that demands a non-null TelefonosMovil from the contact person. The note above MakeCallCommand should also mention blank numbers.

A test should pin down a null list, a list of only blanks and a mixed list, checking both the row count and each SecondaryLabel. It should also cover a contact person whose first mobile is blank, and whitespace sent directly to each command with no call or email resulting. An existing test finds the single contact person cell through Options.Groups and executes MakeCallCommand with it; that cell keeps its type and its place in the groups, so this route should go on working for a normal number.

@@ -115,8 +115,8 @@
             _personasPresentesService = Bootstrapper.Container.Resolve<IPersonasPresentesService>();
             _messagingService = Bootstrapper.Container.Resolve<IMessagingService>();
             // Reads the number from whichever cell type sent the tap: SecondaryLabel for a plain
-            // text row, Telefono for a contact person row. Any other parameter type, or an empty
-            // or null number, ends with no call, so tapping an empty placeholder row does nothing.
+            // text row, Telefono for a contact person row. Any other parameter type, or a null or
+            // blank number, ends with no call, so tapping an empty placeholder row does nothing.
             MakeCallCommand = new Xamarin.Forms.Command<object>(
                 (obj) => 
                 {
@@ -130,7 +130,7 @@
                         {
                             tlf = ((SMPersonaContactoCellModel)obj).Telefono;
                         }
-                        if (!string.IsNullOrEmpty(tlf)) 
+                        if (!string.IsNullOrWhiteSpace(tlf)) 
                         {
                             MakeCall (tlf);
                         }
@@ -146,7 +146,7 @@
                     if (obj != null && obj is SMLinearTextCellModel) 
                     {
                         var email = ((SMLinearTextCellModel)obj).SecondaryLabel;
-                        if (!string.IsNullOrEmpty (email)) 
+                        if (!string.IsNullOrWhiteSpace (email)) 
                         {
                             SendEmailAsync(email);
                         }
@@ -250,9 +250,10 @@
         /// <summary>
         /// Builds up to three groups in this order. The last punch group appears only when
         /// UltimoMarcaje is set. The contact group is always added. The contact person group
-        /// appears only when contact persons exist. The email, mobile and company phone lists must
-        /// be non-null, because Any() is called on them directly. Each list contributes at least
-        /// one row: when a list is empty, a placeholder row with an empty SecondaryLabel stands in.
+        /// appears only when contact persons exist. In the email, mobile and company phone lists,
+        /// blank entries are skipped and a null list counts as empty. Each list contributes at
+        /// least one row: when it has no usable entry, a placeholder row with an empty
+        /// SecondaryLabel stands in.
         /// For example, 2 emails, 0 mobiles and 1 company phone give a contact group of 4 rows: two
         /// email rows, one empty mobile row and one company row.
         /// </summary>
@@ -305,107 +306,30 @@
                 groups.Add(new ItemGroupViewModel(TMSettings.Textos.ULTIMO_MARCAJE, ultimoMarcaje));
             }
             
-            var telefonosMovil = new List<ItemViewModel<SMLinearTextCellModel>> ();
-            // One row per mobile number, each tappable to call that number.
-            if (PersonaPresente.TelefonosMovil.Any())
-            {
-                foreach (var tlf in PersonaPresente.TelefonosMovil)
-                {
-                    var tlfMovilItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.MOVIL,
-                        new SMLinearTextCellModel (TELEFONO_MOVIL_IDENTIFICADOR) 
-                        {
-                            MainLabel = TMSettings.Textos.MOVIL,
-                            SecondaryLabel = tlf,
-                            ClickCommand = MakeCallCommand
-                        },
-                        typeof(Views.Cells.SMLinearTextCell));
-                    telefonosMovil.Add(tlfMovilItem);         
-                }            
-            } else 
-            {
-                var tlfMovilItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.MOVIL,
-                    new SMLinearTextCellModel (TELEFONO_MOVIL_IDENTIFICADOR) 
-                    {
-                        MainLabel = TMSettings.Textos.MOVIL,
-                        SecondaryLabel = string.Empty,
-                        ClickCommand = MakeCallCommand
-                    },
-                    typeof(Views.Cells.SMLinearTextCell));
-                telefonosMovil.Add(tlfMovilItem);
-            }
-            
-            var telefonosEmpresa = new List<ItemViewModel<SMLinearTextCellModel>> ();
-            // Company phones follow the same pattern as the mobiles, including the empty
-            // placeholder row.
-            if (PersonaPresente.TelefonosEmpresa.Any())
-            {
-                foreach(var tlf in PersonaPresente.TelefonosEmpresa) 
-                {
-                    var tlfEmpresaItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.TELEFONO_EMPRESA,
-                        new SMLinearTextCellModel (TELEFONO_EMPRESA_IDENTIFICADOR) 
-                        {
-                            MainLabel = TMSettings.Textos.TELEFONO_EMPRESA,
-                            SecondaryLabel = tlf,
-                            ClickCommand = MakeCallCommand
-                        },
-                        typeof(Views.Cells.SMLinearTextCell));
-                    telefonosEmpresa.Add(tlfEmpresaItem);
-                }
-            } else 
-            {
-                var tlfEmpresaItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.TELEFONO_EMPRESA,
-                    new SMLinearTextCellModel (TELEFONO_EMPRESA_IDENTIFICADOR) 
-                    {
-                        MainLabel = TMSettings.Textos.TELEFONO_EMPRESA,
-                        SecondaryLabel = string.Empty,
-                        ClickCommand = MakeCallCommand
-                    },
-                    typeof(Views.Cells.SMLinearTextCell));
-                telefonosEmpresa.Add(tlfEmpresaItem);
-            }
-            
-            var emails = new List<ItemViewModel<SMLinearTextCellModel>> ();
+            // One row per usable phone number, each tappable to call that number, or one empty
+            // placeholder row when there is none.
+            var telefonosMovil = GetFilasContacto(PersonaPresente.TelefonosMovil, TMSettings.Textos.MOVIL,
+                TMSettings.Textos.MOVIL, TELEFONO_MOVIL_IDENTIFICADOR, MakeCallCommand);
+            var telefonosEmpresa = GetFilasContacto(PersonaPresente.TelefonosEmpresa, TMSettings.Textos.TELEFONO_EMPRESA,
+                TMSettings.Textos.TELEFONO_EMPRESA, TELEFONO_EMPRESA_IDENTIFICADOR, MakeCallCommand);
+            
             // Email rows use SendEmailCommand instead of MakeCallCommand, so tapping one opens an
             // email rather than a call.
-            if (PersonaPresente.Emails.Any())
-            {
-                foreach(var email in PersonaPresente.Emails) 
-                {
-                    var emailsItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.EMAIL,
-                        new SMLinearTextCellModel (EMAIL_IDENTIFICADOR) 
-                        {
-                            MainLabel = TMSettings.Textos.MAIL,
-                            SecondaryLabel = email,
-                            ClickCommand = SendEmailCommand
-                        },
-                        typeof(Views.Cells.SMLinearTextCell));
-                    emails.Add(emailsItem);
-                }
-            } else 
-            {
-                var emailsItem = new ItemViewModel<SMLinearTextCellModel> (TMSettings.Textos.EMAIL,
-                    new SMLinearTextCellModel (EMAIL_IDENTIFICADOR) 
-                    {
-                        MainLabel = TMSettings.Textos.MAIL,
-                        SecondaryLabel = string.Empty,
-                        ClickCommand = SendEmailCommand
-                    },
-                    typeof(Views.Cells.SMLinearTextCell));
-                emails.Add(emailsItem);
-            }            
+            var emails = GetFilasContacto(PersonaPresente.Emails, TMSettings.Textos.EMAIL,
+                TMSettings.Textos.MAIL, EMAIL_IDENTIFICADOR, SendEmailCommand);
 
             var personaContactoMovil = new List<IItemViewModel>();
             if (PersonaPresente.PersonasDeContacto != null && PersonaPresente.PersonasDeContacto.Any())
             {
-                // Only the first contact person is shown, and only that person's first mobile
-                // number. That person's TelefonosMovil must be non-null. If it is empty, Telefono
-                // is null and tapping the row places no call.
+                // Only the first contact person is shown, and only that person's first usable
+                // mobile number. If there is none, Telefono is null and tapping the row places no
+                // call.
                 var personaContacto = PersonaPresente.PersonasDeContacto.FirstOrDefault();            
                 var tlfMovilPersonaContactoItem = new ItemViewModel<SMPersonaContactoCellModel> (TMSettings.Textos.MOVIL,
                     new SMPersonaContactoCellModel (PERSONA_CONTACTO_TELEFONO_MOVIL_IDENTIFICADOR) 
                     {
                         NombreCompleto = PersonasHelper.GetNombreCompleto(personaContacto.Nombre, personaContacto.Apellidos),
-                        Telefono = personaContacto.TelefonosMovil.FirstOrDefault(),
+                        Telefono = GetDatosUtilizables(personaContacto.TelefonosMovil).FirstOrDefault(),
                         ClickCommand = MakeCallCommand
                     },
                     typeof(Views.Cells.SMPersonaContactoCell));
@@ -443,6 +367,33 @@
             {
                 Groups = groups
             };
+        }
+
+        /// <summary>
+        /// Leaves out null, empty and whitespace-only entries, and treats a null list as empty.
+        /// </summary>
+        private static List<string> GetDatosUtilizables(IEnumerable<string> datos) 
+        {
+            return (datos ?? Enumerable.Empty<string>()).Where(dato => !string.IsNullOrWhiteSpace(dato)).ToList();
+        }
+
+        /// <summary>
+        /// Gives one row per usable entry, or a single row with an empty SecondaryLabel when there
+        /// is none.
+        /// </summary>
+        private static List<ItemViewModel<SMLinearTextCellModel>> GetFilasContacto(IEnumerable<string> datos, string titulo, string etiqueta, string identificador, ICommand comando) 
+        {
+            return GetDatosUtilizables(datos)
+                .DefaultIfEmpty(string.Empty)
+                .Select(dato => new ItemViewModel<SMLinearTextCellModel> (titulo,
+                    new SMLinearTextCellModel (identificador) 
+                    {
+                        MainLabel = etiqueta,
+                        SecondaryLabel = dato,
+                        ClickCommand = comando
+                    },
+                    typeof(Views.Cells.SMLinearTextCell)))
+                .ToList();
         }
 
         /// <summary>
